An override record knows when the override was set and which snooze preference was chosen, but it can't say when a timed snooze runs out. Anyone looking at an "every 3 days" or "every 7 days" override has to add the days up by hand. The record should offer that end day, both as a date and as friendly display text, and keep both current when the override date or the preference changes. Preferences with no fixed length, or a missing date, should give no end. The JSON written for a record must stay as it is.

The record carries two raw values that belong together: OverrideDate and PreferenceValue. Today each gets its own display text. The header describes the date becoming a locale-aware friendly date and the number becoming a localized caption. Nothing combines the two, although two of the captions, Every3Days for 2 and Every7Days for 3, only become a concrete day once they are added to the date. That combination is the gap.

Take an override dated 10 March 2020 at 09:30 with a preference of 2. At present the record can yield a friendly form of 10 March and the three-day caption, and the reader does the sum. With the new members, SnoozeEndDate is 13 March 2020 at 09:30, and SnoozeEndFriendlyDate is whatever the locale helper makes of that value. If the preference then becomes 3, the end moves to 17 March at 09:30.

Counting from OverrideDate is an assumption I should state. The view model that creates these records sets OverrideDate to DateTime.Now in the same run of assignments that sets PreferenceValue, so the date reads naturally as the start of the chosen snooze. Whether the component that enforces the snooze counts from that moment, or from the last time the user was prompted, still has to be checked. If it is the latter, the value is the end of the first period only.

The calculation belongs on this model, because both inputs live here and so do the notifications. A view could do the sum with a converter over two bindings, but then the meaning of 2 and 3 would leak into the view layer. I also prefer not to store the end as a field with a setter: it could drift from its inputs, and it would add state to a class that is probably serialized in more than one way. A getter that recomputes on each read can't go stale.

The day counts need a small mapping of their own, since the captions are resource strings and parsing a number out of localized text would be fragile. GetSnoozeDays returns 3 for 2, 7 for 3, and null for everything else. That does repeat knowledge held in the caption switch, so I put a short comment beside the cases for 2 and 3 pointing at the mapping. Anyone who changes one of those captions is then told to change the count as well.

Null is the right answer for every other preference. A preference of 1 is tied to a session and has no calendar end, and a number the record does not know, such as 5, should not produce an invented date. A null preference lands in the default branch of the new switch too, so it needs no separate check. If OverrideDate is null there is nothing to count from, so the date is null again and the text is an empty string, which leaves a bound cell blank.

Notification is the part that is easy to get wrong. The OverrideDate setter currently raises CommandOverrideFriendlyDate and then OverrideDate; the PreferenceValue setter raises Preference and then PreferenceValue. Both setters now have to raise the two end properties as well, because either input can move the result. I keep the existing order, with derived names first and the raw name last, so a listener that waits for the raw name sees it at the same point relative to the others. The view model compares property names against PreferenceValue and UserCanEdit, so the additional names pass those comparisons by.

JSON is the other side effect to contain. Json.NET writes public readable properties by default, so two new getters would normally appear in whatever is saved or sent. I mark both with JsonIgnore. They are derived, they have no setter to read back into, and the receiving side has no reason to expect them.

Two limits are worth knowing. AddDays throws if the result passes the largest DateTime, so an override dated at the very end of the range with a timed preference would fail on reading the end; dates stamped from the clock never get near that, and I leave it alone. Also, the friendly date helper is probably used mostly for past dates, so its wording for a day in the future should be looked at before a column is bound to the text. The raw date is available if that wording turns out not to suit.

A test should pin the 2 and 3 cases against a fixed date, and check that 1, 99, 5, a null preference and a null date all give a null end and an empty text. It should also subscribe to the change event and confirm that setting either input raises both end names before the raw one, and that assigning an equal value raises nothing. Finally, serializing a populated record should show neither new name in the output.

@@ -3,8 +3,10 @@
  * a value really changes. The record covers the user, a date, command identifiers, an edit flag, a
  * numeric preference, a settings type and a rule identifier. Two read-only properties turn raw
  * values into display text: the date into a locale-aware friendly date, and the preference number
- * into a localized caption. The OverrideDate and PreferenceValue setters also notify those
- * computed properties, so anything showing the text refreshes with the raw value.
+ * into a localized caption. Two more, left out of the JSON, combine the date and the preference
+ * into the end of a timed snooze, as a date and as text. The OverrideDate and PreferenceValue
+ * setters also notify the computed properties that depend on them, so anything showing the text
+ * refreshes with the raw value.
  * CurrentDefaultSetting is the only settable property without a JsonProperty attribute, and
  * neither constructor assigns it.
  */
@@ -59,6 +61,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The override date plus the length of a timed preference. Null when no date is set or
+		/// the preference has no fixed length.
+		/// </summary>
+		[JsonIgnore]
+		public Nullable<DateTime> SnoozeEndDate
+		{
+			get
+			{
+				var snoozeDays = this.GetSnoozeDays(this.PreferenceValue);
+				if (!this.OverrideDate.HasValue || !snoozeDays.HasValue)
+				{
+					return null;
+				}
+
+				return this.OverrideDate.Value.AddDays(snoozeDays.Value);
+			}
+		}
+
+		/// <summary>
+		/// Display text for SnoozeEndDate, or an empty string when there is no end date.
+		/// </summary>
+		[JsonIgnore]
+		public String SnoozeEndFriendlyDate
+		{
+			get
+			{
+				var endDate = this.SnoozeEndDate;
+				return endDate.HasValue ? DateTimeUtilsLocale.GetUserFriendlyDate(endDate.Value, false) : String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Length in days of the timed preferences 2 and 3; null for any other value.
+		/// </summary>
+		private Nullable<Int32> GetSnoozeDays(Nullable<Int32> snoozePreference)
+		{
+			switch (snoozePreference)
+			{
+				case 2:
+					return 3;
+				case 3:
+					return 7;
+				default:
+					return null;
+			}
+		}
+
 		public String CurrentDefaultSetting
 		{
 			get
@@ -99,6 +149,8 @@
 					case 2:
                          result = Resources.CommandOverride_SnoozeSettings_Every3Days;  
 						break;
+					// GetSnoozeDays repeats the day counts of the captions for 2 and 3; change
+					// them together.
 					case 3:
                          result = Resources.CommandOverride_SnoozeSettings_Every7Days;  
 						break;
@@ -178,9 +230,11 @@
 				}
 
 				this._overrideDate = value;
-				// The friendly date is raised before OverrideDate itself because it derives from
-				// it and has no setter to notify on its own.
+				// The friendly date and both snooze end values are raised before OverrideDate
+				// itself because they derive from it and have no setters to notify on their own.
 				RaisePropertyChanged(nameof(CommandOverrideFriendlyDate));
+				RaisePropertyChanged(nameof(SnoozeEndDate));
+				RaisePropertyChanged(nameof(SnoozeEndFriendlyDate));
 				RaisePropertyChanged(nameof(OverrideDate));
 			}
 		}
@@ -263,8 +317,11 @@
 				}
 
 				this._preferenceValue = value;
-				// Preference is raised first so caption displays refresh alongside the raw number.
+				// Preference and both snooze end values are raised first so their displays refresh
+				// alongside the raw number.
 				RaisePropertyChanged(nameof(Preference));
+				RaisePropertyChanged(nameof(SnoozeEndDate));
+				RaisePropertyChanged(nameof(SnoozeEndFriendlyDate));
 				RaisePropertyChanged(nameof(PreferenceValue));
 			}
 		}
